The scene-free rule tests each check their rule at a single point. The rank estimate's lower clamp is tried on one board size, and the -1 case on 98 rows only. The mouse touches are checked only for frames that move. The corner rects are checked with one matrix centre and one rect. A rule with a hard-coded board size, a delta that goes wrong when the mouse stays put, or a mixed-up axis or centre could pass as things stand. The same rules should be checked over several inputs, so a rule that only holds at the tested point is caught.

Each fact in the file proves one point of a rule. `GetRank2EstimatesTheRankWithinItsClamps` checks `Board(105).getRank2(10)` against 100, the `Count - 5` clamp, and `Board(98).getRank2(500)` against -1. `AHeldMouseGivesTouchesThatMoveByTheMotionSinceTheLastFrame` moves the mouse on every frame. `ScreenCtrlPicksTheLevelFromDpiAndScalesRects` sets `matrixCenter` to (540, 960) and checks one rect, (10, 20, 100, 50), through each of the five scaling calls. None of the expected values is wrong. They just fix the rule at one spot, so an implementation that matches only that spot would pass.

For the rank estimate, the comments state two rules that do not depend on scores. Without a user count, a score that is not on the board ends at `Count - 5`. Without a 99th row there is nothing to compare against, so the result is -1. Both can be checked over several sizes with `[Theory]` and `[InlineData]` from the xunit the file already uses. The clamp theory takes 99, 105 and 160 rows and expects `rows - 5`. So 105 gives 100, as today, and 160 gives 155. A clamp written as a fixed 100 would fail there. The -1 theory takes 1, 50 and 98 rows. Taken together, the two theories put 98 rows on one side of the 99-row boundary and 99 rows on the other.

I do not add new score-based estimates such as another value next to 490 → 9081. The curve that turns 0.6005 into 0.9098 is not spelled out anywhere in these lines, and I would be guessing expected numbers. The clamp rules are stated outright in the comments, so those are what the new cases rest on.

For the mouse, the existing comment says the delta is the motion since the last call. The current fact never has two frames at the same place, so a delta that only updates when the position changes, or that carries over the previous move, would go unnoticed. A new fact presses at (50, 60) and expects `Began`, like the existing fact. It then reports (50, 60) again and expects a delta of (0, 0). Finally it moves to (30, 90) and expects (30 - 50, 90 - 60) = (-20, 30), measured from the still frame. The existing fact already depends on each test starting with a fresh press, so the new one can do the same.

For the rects, the comments give the formulas outright. At level 1 each value is doubled. Top left is the doubled offset minus the centre. Top right is the centre minus the doubled x and width. Bottom left mirrors that on y. The centre rect subtracts half the doubled size and ignores `matrixCenter`. A theory can compute the expected rect from these formulas for any centre and rect. With centre (540, 960) and rect (10, 20, 100, 50) it reproduces the existing values: top left (-520, -920), top right (320, -920), bottom left (-520, 820), centre (-80, -10).

The theory's second row uses centre (360, 640) and rect (0, 0, 30, 40). Top right is then 360 - 0 - 60 = 300, and bottom left's y is 640 - 0 - 80 = 560. A zero offset shows whether the corner comes from the centre alone. The third row, centre (720, 1280) and rect (25, 5, 60, 10), has an x offset larger than y, unlike the first row, so a swapped axis would show. For instance, top left becomes (50 - 720, 10 - 1280) = (-670, -1270).

The existing calls pass integer literals, and I do not know whether the scaling methods take ints or floats. So the theory's parameters are `int`, which suits either signature, and the expected values are worked out in floats. Every value is an integer times 2, or half of an even number, so exact `Rect` equality stays safe. Each row sets `Screen.dpi = 320` itself, because the level is read when the component is added, as the existing fact shows.

I keep all existing facts as they are and add no looser checks. The header comment says values are set directly before each call. That stays true, and I extend it with a sentence saying the theories repeat each rule over several inputs. All the new code calls only `Board`, `getRank2`, `Input.SetMouse`, `InputHelper.GetTouches`, `Screen.dpi`, `matrixCenter` and the scaling methods, each the way the file already calls them.

A few things remain uncertain. The 99-row clamp case assumes that a low score with no user count still reaches `Count - 5` once a 99th row exists, which is what the comment on the 105-row case describes. The still-mouse case assumes a held mouse keeps giving a touch, which the held frames in the existing fact already suggest.

@@ -1,7 +1,8 @@
 /*
  * Tests rules that need no scene: LeaderController's rank estimate on a board built in memory,
  * touches made from the mouse through InputHelper, and ScreenCtrl's level and rect scaling. Values
- * such as Screen.dpi and the mouse state are set directly before each call.
+ * such as Screen.dpi and the mouse state are set directly before each call. Theories repeat each
+ * rule over several inputs, so that a rule that only holds at one point is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,25 @@
 		Assert.Equal(-1, Board(98).getRank2(500));
 	}
 
+	[Theory]
+	[InlineData(99)]
+	[InlineData(105)]
+	[InlineData(160)]
+	public void GetRank2WithoutAUserCountEndsAtCountMinusFive(int rows)
+	{
+		// The lower clamp follows the board size rather than a fixed value.
+		Assert.Equal(rows - 5, Board(rows).getRank2(10));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(98)]
+	public void GetRank2GivesMinusOneWithoutA99thRow(int rows)
+	{
+		Assert.Equal(-1, Board(rows).getRank2(500));
+	}
+
 	[Fact]
 	public void AHeldMouseGivesTouchesThatMoveByTheMotionSinceTheLastFrame()
 	{
@@ -53,6 +73,19 @@
 		Assert.Equal(new Vector2(10, -20), InputHelper.GetTouches()[0].deltaPosition);
 		Input.SetMouse(false, new Vector2(115, 180));
 		Assert.Equal(new Vector2(5, 0), InputHelper.GetTouches()[0].deltaPosition);
+	}
+
+	[Fact]
+	public void AMouseHeldStillGivesNoDeltaUntilItMovesAgain()
+	{
+		Input.SetMouse(true, new Vector2(50, 60));
+		Assert.Equal(TouchPhase.Began, InputHelper.GetTouches()[0].phase);
+		// A second frame at the same place has moved by nothing.
+		Input.SetMouse(true, new Vector2(50, 60));
+		Assert.Equal(new Vector2(0, 0), InputHelper.GetTouches()[0].deltaPosition);
+		// Moving again is measured from the still frame: (30 - 50, 90 - 60) gives (-20, 30).
+		Input.SetMouse(true, new Vector2(30, 90));
+		Assert.Equal(new Vector2(-20, 30), InputHelper.GetTouches()[0].deltaPosition);
 	}
 
 	[Fact]
@@ -76,4 +109,23 @@
 		Assert.Equal(new Rect(-520, 820, 200, 100), ctrl.ScaledRectBottomLeft(10, 20, 100, 50));
 		Assert.Equal(new Rect(-80, -10, 200, 100), ctrl.ScaledRectCenter(10, 20, 100, 50));
 	}
+
+	[Theory]
+	[InlineData(540, 960, 10, 20, 100, 50)]
+	[InlineData(360, 640, 0, 0, 30, 40)]
+	[InlineData(720, 1280, 25, 5, 60, 10)]
+	public void ScaledCornerRectsAreMeasuredFromTheMatrixCentre(int cx, int cy, int x, int y, int w, int h)
+	{
+		Screen.dpi = 320;
+		ScreenCtrl ctrl = new GameObject("theory").AddComponent<ScreenCtrl>();
+		ctrl.matrixCenter = new Vector3(cx, cy, 0);
+		// At level 1 every value is doubled, and the corners are offsets from the matrix centre.
+		float sx = x * 2f, sy = y * 2f, sw = w * 2f, sh = h * 2f;
+		Assert.Equal(new Rect(sx, sy, sw, sh), ctrl.ScaledRect(x, y, w, h));
+		Assert.Equal(new Rect(sx - cx, sy - cy, sw, sh), ctrl.ScaledRectTopLeft(x, y, w, h));
+		Assert.Equal(new Rect(cx - sx - sw, sy - cy, sw, sh), ctrl.ScaledRectTopRight(x, y, w, h));
+		Assert.Equal(new Rect(sx - cx, cy - sy - sh, sw, sh), ctrl.ScaledRectBottomLeft(x, y, w, h));
+		// The centre rect ignores the matrix centre and is shifted by half its doubled size.
+		Assert.Equal(new Rect(sx - sw / 2, sy - sh / 2, sw, sh), ctrl.ScaledRectCenter(x, y, w, h));
+	}
 }
